Reading a meter clock in full takes one call per attribute today: the caller sets AttributeID, calls Get, and repeats. Afterwards nothing on the object says which fields came from the meter. An attribute the meter refuses keeps whatever value it had, so a false daylight switch may be a real reading or just a default.

We want a single call that reads all nine clock attributes from the meter and carries on past a refused one. We also want a way to ask, per attribute, whether its last read succeeded, including after ReadFromHHU. Existing calls must keep their results.

The class has two ways of filling its fields, and they sit at opposite extremes. Get issues one request and copies a single attribute, the one named by AttributeID. ReadFromHHU fills every field at once, but only from a protocol object that already holds values, and it sends nothing. A caller who wants the complete clock from a live meter therefore has to write the loop over AttributeID by hand, remember that 9 is the last attribute, and keep its own record of what went well.

The record is the more serious half. Every field is a plain public value, and Get touches only the one that matches AttributeID. When a request is refused, the field it would have filled simply keeps its earlier content. For ClockBase or DaylightEnable that content can be the type's default, which looks exactly like a legitimate reading. The boolean from Get is the only evidence, and it is gone as soon as the caller moves on to the next attribute.

Take a meter that refuses attribute 8 and answers everything else, read into a fresh object. Under the present lines a hand-written loop gets false once and true eight times, and then DaylightEnable is false. Code that later displays the object cannot tell that false from a meter that really reports the switch as off. With the new lines, GetAll returns false, WasRead(8) is false and WasRead(9) is true, so the display can show the switch as unknown and the clock source as read.

I build GetAll on top of Get rather than sending requests of its own. Get already writes the OBIS code and the attribute into the shared protocol object on every call, and it already knows which field belongs to which number. A second copy of that mapping would have to be kept in step with the first. The other route the code suggests is to run a series of requests and then hand the shared object to ReadFromHHU, but that would copy values for refused attributes as well, which is precisely the confusion I want to remove.

The marks live in a small boolean array indexed by the attribute number, with slot 0 left unused so that the number needs no shifting. I prefer this to a list of failures returned by GetAll, because single Get calls and ReadFromHHU can feed the same record. A caller then asks one question, WasRead, however the object was filled. The first and last attribute numbers become private constants, so the loops and the range checks agree with each other.

Inside Get the mark for the current attribute is cleared before anything is sent and set only just before the successful return. That order matters. If attribute 9 was read a minute ago and a repeat is refused, ClockBase still holds the old source, but WasRead(9) turns false, because the question is about the last read and not about any read in the past. If Get throws instead of returning, the mark is already cleared too, with no extra handling on that path.

AttributeID is caller-controlled and may fall outside the nine known numbers. MarkRead checks the range before touching the array, so an AttributeID of 12 leaves the marks alone and cannot raise an index error ahead of the request. WasRead applies the same bounds and answers false for 0 or 12. Neither check alters what Get sends or returns, so a caller using an unusual number gets the same outcome as before.

GetAll continues after a false result. Daylight attributes are probably the ones some meters leave out, and stopping at the first refusal would throw away good readings further along. It returns true only when all nine succeed. A refused request leaves its result text in the static error message, and later successes do not overwrite it there, so after a pass with several refusals the message belongs to the last of them. That is adequate for a summary, and the marks supply the detail.

The loop runs on AttributeID itself, since that is the input Get reads. That makes restoring it essential: a caller who had chosen 2 and then calls Set expects to write attribute 2, not whatever number the loop stopped on. The restore sits in a finally block, so it also happens when a link error escapes from Get. I let such an exception pass through, because there is little sense in trying the remaining attributes over a broken link. All marks are cleared before the loop starts, so an interrupted pass shows as read only what it actually fetched.

ReadFromHHU needs the marks as well, otherwise an object filled from the handheld would claim nothing was read. It adopts the OBISCode of its source, so marks belonging to the previous clock lose their meaning at that point. I clear them right after AttributeID is taken over and set all of them once ClockBase, the last field, is copied. If a copy in between fails, the object is half filled and every mark stays false, which is the cautious answer. A null source fails on the AttributeID line itself, before any field changes, and so leaves the earlier marks standing.

Set stays outside the scheme on purpose. The marks describe reads, and a successful write is not evidence of what the meter reports afterwards. By the same reasoning, a caller assigning a public field directly does not alter a mark. The summary on WasRead speaks of the last read for this reason, and the header comment gains a sentence on both additions so that its account of the class remains complete.

Tests should pin down a pass where all nine succeed, a pass where attribute 8 is refused while 9 is still fetched, and a pass where the link drops at attribute 5: the exception gets out, 1 to 4 are marked, 5 to 9 are not, and AttributeID is back at its starting value. A repeat Get that fails after a success should clear its mark. WasRead with 0 and 10 should be false, and a successful ReadFromHHU should leave 1 to 9 marked.

@@ -4,8 +4,9 @@
  * and AttributeID into that shared object. They then issue one request and copy a single attribute
  * in or out, so callers choose the attribute by setting AttributeID before each call. ReadFromHHU
  * fills every field at once from a protocol object that already holds values, without sending a
- * request. The three method wrappers invoke clock methods 4, 5 and 6 by number. Get, Set and
- * ReadFromHHU report failure by returning false, mostly with the text left in
+ * request. GetAll runs Get for every attribute from 1 to 9, and WasRead tells whether the last read
+ * of an attribute succeeded. The three method wrappers invoke clock methods 4, 5 and 6 by number.
+ * Get, GetAll, Set and ReadFromHHU report failure by returning false, mostly with the text left in
  * ClassDLMS._errMessage.
  */
 using Melsazo.DLMS;
@@ -57,6 +58,15 @@
         /// </summary>
         public ClockBaseType ClockBase; //时钟源
 
+        private const int FirstAttribute = 1;
+        private const int LastAttribute = 9;
+
+        /// <summary>
+        /// Indexed by attribute number, so slot 0 stays unused. True means the last read of that
+        /// attribute succeeded.
+        /// </summary>
+        private readonly bool[] attributeRead = new bool[LastAttribute + 1];
+
         public ClassClock(ClassDLMS dlms)
             : base(dlms)
         {
@@ -75,6 +85,9 @@
         /// <returns>true,false</returns>
         public bool Get()
         {
+            // Cleared first, so a refused request or an exception leaves the attribute unread.
+            MarkRead(false);
+
             // The protocol object is shared, so the address and attribute must be copied in on
             // every call; otherwise values left by an earlier call for another object would be
             // used.
@@ -131,6 +144,7 @@
                     {
                         ClockBase = DLMS._classDLMS.ClassClock.ClockBase;
                     }
+                    MarkRead(true);
                     return true;
                 }
                 // A rejected request leaves the protocol layer's result text in the static error
@@ -150,6 +164,63 @@
                 // it may still hold an older message.
                 LoggingService.Info(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取全部表钟属性
+        /// </summary>
+        /// <returns>true only if every attribute was read</returns>
+        public bool GetAll()
+        {
+            // Get is driven by AttributeID, so the caller's choice is put back at the end.
+            var chosenAttribute = AttributeID;
+            bool allRead = true;
+
+            // A link error ends the pass early, so no mark from an older read may survive it.
+            MarkAllRead(false);
+            try
+            {
+                for (AttributeID = FirstAttribute; AttributeID <= LastAttribute; AttributeID++)
+                {
+                    // A refused attribute does not stop the others from being read.
+                    if (!Get())
+                    {
+                        allRead = false;
+                    }
+                }
+            }
+            finally
+            {
+                AttributeID = chosenAttribute;
+            }
+            return allRead;
+        }
+
+        /// <summary>
+        /// 指定属性最近一次读取是否成功
+        /// </summary>
+        /// <returns>false also for numbers outside 1 to 9</returns>
+        public bool WasRead(int attributeId)
+        {
+            return attributeId >= FirstAttribute && attributeId <= LastAttribute
+                && attributeRead[attributeId];
+        }
+
+        // Marks the attribute chosen by AttributeID; numbers outside 1 to 9 are ignored.
+        private void MarkRead(bool read)
+        {
+            if (AttributeID >= FirstAttribute && AttributeID <= LastAttribute)
+            {
+                attributeRead[AttributeID] = read;
+            }
+        }
+
+        private void MarkAllRead(bool read)
+        {
+            for (int i = FirstAttribute; i <= LastAttribute; i++)
+            {
+                attributeRead[i] = read;
             }
         }
 
@@ -228,6 +299,8 @@
                 // Every attribute is copied in one pass with no device request, so the source
                 // object must already hold read values.
                 AttributeID = clsClock.AttributeID;
+                // From here on the fields change, so the earlier marks no longer apply.
+                MarkAllRead(false);
 
                 OBISCode = clsClock.OBISCode;
 
@@ -248,6 +321,7 @@
                 DaylightDeviation = clsClock.DaylightDeviation;
                 DaylightEnable = clsClock.DaylightEnable;
                 ClockBase = clsClock.ClockBase;
+                MarkAllRead(true);
 
                 return true;
             }
